The music and sound sliders count as muted only when they land on exactly 0, which is hard to hit by dragging, especially on a touch screen. A volume left at a tiny value stays unmuted. Settling a slider very close to zero should count as silence. The stored volume should become 0, the matching muted flag should be set, and the slider should visibly snap to zero.

Right now `OnMusicChange` and `OnSoundChange` copy the raw slider value into `Settings.me.musicVolume` or `sfxVolume`. They derive `isMusicMuted` and `isSFXMuted` from an exact `== 0` test. A continuous slider drag almost never ends at exactly 0.0. A player who drags the music slider all the way left and lets go at 0.015 gets a stored volume of 0.015 and `isMusicMuted` false. The music is then barely audible but still counted as playing, so anything that relies on the muted flag misses it. The intent is clear enough: a value that small means "off".

I want a small dead zone at the bottom of both sliders, with a single threshold constant shared by both. Anything above 0 and at or below the threshold becomes 0. One could instead widen the muted test to `volume <= threshold` and keep the tiny volume. That would leave the stored volume and the muted flag disagreeing, and the slider would show a position that is not what the player hears. Snapping the value itself keeps the stored volume, the flag and the slider in agreement.

The snapping goes in one private helper that reads a slider and returns the effective volume. Both handlers call it before their existing comparison against the stored value. After storing, the handler sets the slider back to the snapped value when the slider shows something different. Setting `value` on the slider probably fires its `onChange` again, which re-enters the same handler. By then the loading flag is already false, the slider reads 0 and the stored volume is 0. The comparison fails, nothing is applied or saved, and the slider already equals the snapped value, so the recursion stops after one step. There is one more case: the stored volume is already 0 and the player wiggles the slider inside the dead zone. The snapped value equals the stored one, so nothing is saved, but the slider is still pulled back to 0. `OnOpen` loads stored values that were already snapped, so it needs no change. The loading flags behave as before.

Two examples. With music dragged to 0.015, the present code stores 0.015 with `isMusicMuted` false. The new code stores 0, sets `isMusicMuted` true, calls Apply and Save once, and moves the slider to 0. With sound dragged to 0.3, both versions store 0.3 with `isSFXMuted` false, and the slider is left alone. The threshold is 0.02, and the test is inclusive, so exactly 0.02 also snaps.

A test should pin down several things. A value inside the band stores 0, sets the muted flag and resets the slider. A value just above the threshold is stored unchanged and stays unmuted. Re-entering the handler after the snap triggers no second Save. I also need to update the comment about volume 0 meaning muted, because near-zero values now snap to 0 first.

@@ -35,6 +35,11 @@
     /// </summary>
     private bool isMusicLoading = true;
     private bool isSoundLoading = true;
+    /// <summary>
+    /// Slider values above 0 up to and including this one snap to 0, so a drag that stops just
+    /// short of the left end still mutes.
+    /// </summary>
+    private const float MuteThreshold = 0.02f;
     private void Awake()
     {
         if (me != null)
@@ -162,16 +167,19 @@
         }
         else
         {
-            // Nothing is applied or saved when the slider reports the stored volume.
-            if (sldMusic.value != Settings.me.musicVolume)
-            {
-                Settings.me.musicVolume = sldMusic.value;
-                // A volume of 0 marks music muted, and any other value unmutes it; sound effects
-                // follow the same rule below.
+            float volume = SnapVolume(sldMusic);
+            // Nothing is applied or saved when the snapped value equals the stored volume.
+            if (volume != Settings.me.musicVolume)
+            {
+                Settings.me.musicVolume = volume;
+                // A volume of 0, including one snapped from the mute band, marks music muted, and
+                // any other value unmutes it; sound effects follow the same rule below.
                 Settings.me.isMusicMuted = Settings.me.musicVolume == 0;
                 Settings.me.Apply();
                 Settings.Save();
             }
+            // Moving the slider re-enters this handler, which then finds nothing to store.
+            if (sldMusic.value != volume) sldMusic.value = volume;
         }
     }
     public void OnSoundChange()
@@ -182,13 +190,24 @@
         }
         else
         {
-            if (sldSound.value != Settings.me.sfxVolume)
-            {
-                Settings.me.sfxVolume = sldSound.value;
+            float volume = SnapVolume(sldSound);
+            if (volume != Settings.me.sfxVolume)
+            {
+                Settings.me.sfxVolume = volume;
                 Settings.me.isSFXMuted = Settings.me.sfxVolume == 0;
                 Settings.me.Apply();
                 Settings.Save();
             }
-        }
+            if (sldSound.value != volume) sldSound.value = volume;
+        }
+    }
+    private float SnapVolume(UISlider slider)
+    {
+        float value = slider.value;
+        if (value > 0 && value <= MuteThreshold)
+        {
+            value = 0;
+        }
+        return value;
     }
 }
